The flight-control tests only push each stick axis one way: forward but not back, left but not right, pitch up but not down, yaw right but not left. They never move the right HUD stick at all, never push two axes of one stick together, and only test the dead zone along the vertical. A sign error or a broken clamp in any of those directions would pass unnoticed. The suite should cover each stick axis in both directions and a diagonal drag on each stick. It should also check that the right stick follows its finger and springs back, and that the dead zone holds sideways as well as vertically.

The theory that drives each control is a table of rows. Each row gives a push command, a release command, a controller field and an expected sign. For the sticks it has one row per axis: drag left 200 350 for velz, drag left 50 200 for velx, drag right 1200 200 for angvely and drag right 1080 350 for angvelx. Only velx is checked on the negative side, and only because its row happens to drag left. So reverse speed, strafing right, yaw left and pitch down are never exercised. A mapping that took the absolute value of an offset, or dropped one side, would satisfy every row as it stands.

The gap is easiest to close by adding rows to the same theory rather than writing new methods. The theory already asserts the sign and the return to rest through the axis helper. The mirrors take the finger the same distance to the other side of each rest point. For the left stick, at rest at 200, 200, drag left 200 50 must give velz below -0.5, and drag left 350 200 must give velx above +0.5. For the right stick, at rest at 1080, 200, drag right 960 200 must give angvely below -0.5, and drag right 1080 50 must give angvelx below -0.5. All of these x values stay on their own half of the 1280-wide HUD, so the half-screen rule cannot swallow them. I also mend the summary comment so it says that every stick axis is driven both ways.

Nothing tests a drag that is off on both axes. A stick that clamps its reach to a circle would scale a diagonal offset down. A stick that normalised wrongly could zero one component. So I add a second, small theory with two rows. Drag left 350 350 sits 150 right and 150 above rest and should drive velz and velx both positive. Drag right 1200 350 sits 120 right and 150 above rest and should drive angvely and angvelx both positive. Because a clamp may shrink each component, I assert each passes +0.25 rather than the +0.5 the single-axis rows use. This still fails if either axis stays at zero or turns negative. After the release and 150 frames, both must be back within 0.01, matching the existing rest check.

The follow test moves only the left stick, to 300, 300. I extend it to drag the right stick to 1000, 300, which is 80 left and 100 above its rest. That point is closer to rest than the left stick's 141-pixel offset, which already follows exactly. The test then checks that the right stick sits at 1000, 300 after 40 frames and is back at 1080, 200 sixty frames after lift right. This runs on a new sandbox so the left stick's state does not bleed in.

The dead-zone test drags 40 above each rest and checks velz, angvelx and that forward.y stays level. A dead zone that only looked at the vertical component would pass it. I add a case on a fresh sandbox with drag left 240 200 and drag right 1120 200, each 40 to the side. It asserts that velx and angvely stay under 0.01 and that the heading keeps forward.x at zero to two places. The craft starts facing +z, which the spawn test relies on too, so any yaw would show in forward.x.

I keep every new case on a new sandbox, as the file's header asks. The new theory reuses axis, so each field name must still be a public float of controller. All four names already appear in the existing rows, so GetField resolves them. The existing assertions and thresholds stay exactly as they are.

One edge is worth stating. Drag left 200 50 puts the finger 150 below rest. If the HUD treated y near the bottom edge as off-screen, the row would fail. But 50 lies inside the screen just as x 50 does in the existing velx row, so it is treated the same way. The 960 and 1080 50 drags are both 120 or 150 from rest, comfortably past the 40-pixel dead zone the other test establishes.

Taken together, the stick tests pin each axis's sign on both sides of rest and the behaviour of a combined offset. They also cover the right stick's visual follow and a round rather than one-dimensional dead zone. Those are the properties a refactor of the joystick code is most likely to break.

@@ -46,14 +46,19 @@
     /// <summary>
     /// Each row gives a command that pushes one control, the command that lets it go, the
     /// controller field it should drive and that field's expected sign. For drag left 200 350, the
-    /// finger sits 150 above the left stick's rest at 200, 200, and velz must pass +0.5.
+    /// finger sits 150 above the left stick's rest at 200, 200, and velz must pass +0.5. Each stick
+    /// axis is driven both ways, so drag left 200 50 must take velz past -0.5.
     /// </summary>
     [Theory]
     [InlineData("drag left 200 350", "lift left", "velz", 1)]
+    [InlineData("drag left 200 50", "lift left", "velz", -1)]
     [InlineData("drag left 50 200", "lift left", "velx", -1)]
+    [InlineData("drag left 350 200", "lift left", "velx", 1)]
     [InlineData("hold up", "let up", "vely", 1)]
     [InlineData("drag right 1200 200", "lift right", "angvely", 1)]
+    [InlineData("drag right 960 200", "lift right", "angvely", -1)]
     [InlineData("drag right 1080 350", "lift right", "angvelx", 1)]
+    [InlineData("drag right 1080 50", "lift right", "angvelx", -1)]
     [InlineData("hold roll_left", "let roll_left", "angvelz", 1)]
     public void fly_each_control_drives_its_axis_and_the_craft_comes_back_to_rest(string push, string release, string name, int sign)
     {
@@ -65,6 +70,22 @@
         Assert.True(Math.Abs(axis(s, name)) < 0.01f, $"{name} is {axis(s, name)}");
     }
 
+    /// <summary>
+    /// A diagonal drag pushes both axes of one stick at once. The finger sits 150 or 120 off rest on
+    /// each axis, so a stick that clamps its reach may scale both down; each must still pass +0.25,
+    /// and both must settle once the finger lifts.
+    /// </summary>
+    [Theory]
+    [InlineData("drag left 350 350", "lift left", "velz", "velx")]
+    [InlineData("drag right 1200 350", "lift right", "angvely", "angvelx")]
+    public void fly_a_diagonal_drag_drives_both_axes_of_its_stick(string push, string release, string first, string second)
+    {
+        sandbox s = run(new sandbox(), push, "step 30");
+        Assert.True(axis(s, first) > 0.25f && axis(s, second) > 0.25f, $"{first} is {axis(s, first)}, {second} is {axis(s, second)}");
+        run(s, release, "step 150");
+        Assert.True(Math.Abs(axis(s, first)) < 0.01f && Math.Abs(axis(s, second)) < 0.01f, $"{first} is {axis(s, first)}, {second} is {axis(s, second)}");
+    }
+
     [Fact]
     public void hud_stick_follows_its_finger_and_springs_back()
     {
@@ -72,6 +93,11 @@
         near(new Vector3(300, 300, 0), s.runner.joystick_left.transform.position);
         run(s, "lift left", "step 60");
         near(new Vector3(200, 200, 0), s.runner.joystick_left.transform.position);
+        // The right stick rests at 1080, 200 and must do the same for its own finger.
+        s = run(new sandbox(), "drag right 1000 300", "step 40");
+        near(new Vector3(1000, 300, 0), s.runner.joystick_right.transform.position);
+        run(s, "lift right", "step 60");
+        near(new Vector3(1080, 200, 0), s.runner.joystick_right.transform.position);
     }
 
     [Fact]
@@ -87,6 +113,11 @@
         s = run(new sandbox(), "drag left 200 240", "drag right 1080 240", "step 60");
         Assert.True(Math.Abs(s.craft.velz) < 0.01f && Math.Abs(s.craft.angvelx) < 0.01f);
         Assert.Equal(0, s.player.transform.forward.y, 2);
+        // A finger 40 to the side of each stick's rest must leave sideways speed and yaw rate at
+        // zero and the heading unchanged.
+        s = run(new sandbox(), "drag left 240 200", "drag right 1120 200", "step 60");
+        Assert.True(Math.Abs(s.craft.velx) < 0.01f && Math.Abs(s.craft.angvely) < 0.01f);
+        Assert.Equal(0, s.player.transform.forward.x, 2);
     }
 
     [Fact]
